The text form of a rectangle always rounds its values to two decimals. That is too coarse for large units such as inches and needlessly fine for pixels. Callers of GetRectangleString should be able to choose the maximum number of decimals, with today's output unchanged when they don't.

GetRectangleString lets the caller pick the culture and the display unit, but all four values go through the fixed format "0.##". What two decimals are worth depends on the unit. A hundredth of a pixel is noise, while a hundredth of an inch is about a quarter of a millimetre, which is visible on paper. The caller already chooses the unit, so the caller is also the one who knows how much precision makes sense.

A width of 3.1875 in inches currently comes out as "3.19", and 0.004 comes out as "0", as if the rectangle had no width. With a limit of four decimals they become "3.1875" and "0.004". A whole 12 stays "12" at any limit, because the # placeholders drop trailing zeros. At a limit of zero the format is "0.", which .NET prints without a dangling separator, so 12.3456 gives "12".

I add a trailing optional argument that defaults to 2, so the built format is exactly "0.##" and existing source calls keep their text. Code compiled separately against the old signature would need a rebuild. I considered deriving the precision from the display unit, but that would change the text existing callers get and would hide a display choice inside the method. A raw format string would be more flexible, but it would also let callers produce something that no longer reads as a plain number. A count is enough.

A negative count makes the string constructor throw ArgumentOutOfRangeException, which suits a caller mistake, so I add no separate check. Values are floats with roughly seven significant digits, so a very large count gains nothing. ToString passes no count and keeps two decimals; I say so in its comment now that the number is a choice. Tests should pin the default text, limits of zero and four, a culture with a comma separator, and the negative case.

@@ -288,23 +288,25 @@
 		/// <param name="objCulture">区域信息</param>
 		/// <param name="intDisplayUnit">显示单位</param>
 		/// <param name="objDpiProvider">DPI信息提供者</param>
-		public string GetRectangleString(CultureInfo objCulture, EScaleUnit intDisplayUnit, IDpiProvider objDpiProvider = null)
+		/// <param name="intMaxDecimals">最多保留的小数位数，不能为负数</param>
+		public string GetRectangleString(CultureInfo objCulture, EScaleUnit intDisplayUnit, IDpiProvider objDpiProvider = null, int intMaxDecimals = 2)
 		{
 			RectangleF value = ConvertTo(intDisplayUnit, objDpiProvider);
 			string strUnitString = ScaleUnitUtility.ToString(intDisplayUnit, objCulture, EStringResourceOptions.None, EMeasurementType.Normal);
 
-			// "0.##" keeps at most two decimals and uses objCulture's decimal separator, e.g.
-			// 12.3456 gives "12.35" and 12 gives "12". The labels X, Y, Width and Height are fixed
-			// text.
+			// Keeps at most intMaxDecimals decimals and uses objCulture's decimal separator, e.g.
+			// with 2 the format is "0.##", 12.3456 gives "12.35" and 12 gives "12". With 0 no
+			// separator is written. The labels X, Y, Width and Height are fixed text.
+			string strFormat = "0." + new string('#', intMaxDecimals);
 			return string.Format(
 				"X={0} {1}, Y={2} {3}, Width={4} {5}, Height={6} {7}",
-				value.X.ToString("0.##", objCulture),
+				value.X.ToString(strFormat, objCulture),
 				strUnitString,
-				value.Y.ToString("0.##", objCulture),
+				value.Y.ToString(strFormat, objCulture),
 				strUnitString,
-				value.Width.ToString("0.##", objCulture),
+				value.Width.ToString(strFormat, objCulture),
 				strUnitString,
-				value.Height.ToString("0.##", objCulture),
+				value.Height.ToString(strFormat, objCulture),
 				strUnitString
 			);
 		}
@@ -314,8 +316,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Uses the current culture and the rectangle's own unit. The DebuggerDisplay attribute
-			// calls this too.
+			// Uses the current culture, the rectangle's own unit and the default of at most two
+			// decimals. The DebuggerDisplay attribute calls this too.
 			return GetRectangleString(CultureInfo.CurrentCulture, Unit);
 		}
 	}
